A show instruction reads back correctly only when its type agrees with the class of its payload, yet the two are supplied separately and nothing helps a caller keep them together. Callers should be able to build a loop, DMX scene or generic instruction with the right pairing, swap in a loop or scene payload and have the type follow, and ask whether the current pair agrees. A generic instruction given a loop or scene type should be refused. A read that fails partway should leave the instruction as it was. The existing constructors, plain setters and stored format must keep working unchanged.

The contract here is written down but left entirely to the caller. The header comment says that InstructionType must match the payload's class for a written instruction to read back into the same class, and the two-argument constructor simply stores whatever type and payload it is given. The typed accessors, LoopPayload, DmxScenePayload and GenericPayload, can only be read. So a caller who already holds a UshortBlock, whose class settles the type, still has to name the matching enum value by hand.

The cause is that the pairing of type and class exists in one place only, the switch inside ReadStream. Loop gives a UshortBlock, DmxScene gives a FixtureProfile, and everything else gives an IntRecord2. That knowledge is used while reading and is out of reach for anyone building an instruction or wanting to check one before it goes out.

Take an instruction built with kShowInstructionType_DmxScene and a UshortBlock. The constructor accepts it, and on write the block puts its own section after a DmxScene type. On read, the switch picks FixtureProfile and has it interpret bytes that a UshortBlock produced. Depending on the two layouts, that either fails or yields a profile full of nonsense, and the mistake shows up far from the line that made it. With the new lines, the caller writes ForLoop(block), or assigns the block to LoopPayload, and the type is kShowInstructionType_Loop without anyone spelling it out.

The obvious stricter answer is to throw from the constructor or on write whenever the pair disagrees. I decide against it. I know of a caller in the controller code that builds a set-lamp-state instruction through the two-argument constructor with its own lamp state object, and whether that object is an IntRecord2 still has to be checked. Rejecting it would turn working code into an exception, so the constructor keeps storing what it gets. A new property, PayloadMatchesType, lets anyone who wants strictness ask for it.

I also think about deriving the type from the payload inside the plain Payload setter. That works for two of the three classes, but an IntRecord2 serves every type other than Loop and DmxScene, so its class does not say which type is meant. A setter that adjusts the type for some values and not for others would surprise people. The typed accessors are the better home, because there the class is fixed by the property itself.

The same ambiguity explains why GenericPayload stays without a setter. Assigning a record to an instruction whose type is Loop would leave no sensible type to choose. The generic route is a factory instead, ForGeneric, which takes the type along with the record. It throws an ArgumentException when the type is Loop or DmxScene, since those carry other classes. Nothing calls it today, so a firm check there cannot break anyone.

To avoid stating the mapping several times, I move the switch into a private static CreatePayload that returns a fresh, empty payload for a type. ReadStream uses it to get the object it fills, ForGeneric uses it to see whether a type leads to an IntRecord2, and PayloadMatchesType compares its result's class with that of the current payload. If a fourth payload class arrives later, the two checks follow the switch by themselves. The price is a short-lived empty object per check, which I accept for an operation that probably runs once per instruction; a second switch returning class tests would save that object but could drift from the first.

ReadStream has a related weakness that falls out of the same restructuring. It reads the type straight into the instructionType field and assigns the new payload before that payload has read anything. If the section read throws, the instruction is left with the incoming type and a payload that is empty or half filled, and whatever it held before is gone.

Suppose an instruction holds Loop and a good UshortBlock, and ReadStream is given a buffer whose type is DmxScene but whose section is cut short, so that ReadSection throws. Under the present lines the object ends up as DmxScene with an incomplete FixtureProfile. Under the new lines the type and the section live in locals until ReadSection returns, so the object still holds Loop and the same block. The exception reaches the caller exactly as before, and a successful read returns the same offset and ends in the same state.

Some edges deserve a decision. PayloadMatchesType is false while the payload is null, because there is no class to compare. It compares exact classes rather than using a compatible-type test, since the question is whether reading back gives the same class; an instance of a class derived from UshortBlock would therefore report false although LoopPayload still returns it. Assigning null to LoopPayload sets the type to Loop and leaves the payload null, and the factories likewise pass a null payload straight through to the constructor, which does not check it either.

The stored form does not move. The type is still read through EnumCodec.ReadShowInstructionType, the section still starts at the offset that call returns, and StreamLength still adds the type size and the section length. Callers that create an empty instruction with the parameterless constructor, as the show track and content message code does, need no changes.

The comments need care as well. The header should say which routes keep type and payload in step and which do not check, the note above the accessors has to mention that assigning through a setter also changes InstructionType, and the description of the mapping belongs with CreatePayload once the switch lives there. ArgumentException comes from the System namespace, so that import joins System.Text.

Tests should pin the pairing from both directions. An instruction from ForLoop and one from ForDmxScene should each round-trip into the same payload class, and ForGeneric should refuse exactly Loop and DmxScene. Assigning DmxScenePayload on a Loop instruction should switch the type and make LoopPayload null. A deliberately mismatched pair through the constructor should still be accepted but report false from PayloadMatchesType. Finally, a read that throws in the section should leave the earlier type and the same payload reference in place.

@@ -2,8 +2,10 @@
  * Serializes a show instruction as an encoded instruction type followed by a payload section. On
  * read, the type picks the payload class. On write, the existing payload writes itself after the
  * type, so InstructionType must match the payload's class for a written instruction to read back
- * into the same class.
+ * into the same class. The For* factories and the typed setters keep the two in step. The public
+ * constructor and the plain setters do not check; PayloadMatchesType tells whether they agree.
  */
+using System;
 using System.Text;
 
 public class ShowInstruction2 : IStreamSerializer
@@ -25,21 +27,41 @@
 	}
 
 	/// <summary>
-	/// Each typed accessor returns null unless the payload is of that class.
+	/// Each typed accessor returns null unless the payload is of that class. Assigning through one
+	/// that has a setter also sets InstructionType to match.
 	/// </summary>
 	public UshortBlock LoopPayload
 	{
 		get { return payload as UshortBlock; }
+		set
+		{
+			this.instructionType = EnumCodec.ShowInstructionType.kShowInstructionType_Loop;
+			this.payload = value;
+		}
 	}
 
 	public FixtureProfile DmxScenePayload
 	{
 		get { return payload as FixtureProfile; }
+		set
+		{
+			this.instructionType = EnumCodec.ShowInstructionType.kShowInstructionType_DmxScene;
+			this.payload = value;
+		}
 	}
 
 	public IntRecord2 GenericPayload
 	{
 		get { return payload as IntRecord2; }
+	}
+
+	/// <summary>
+	/// True when ReadStream would pick the payload's own class for the current InstructionType.
+	/// False while the payload is null.
+	/// </summary>
+	public bool PayloadMatchesType
+	{
+		get { return payload != null && payload.GetType() == CreatePayload(instructionType).GetType(); }
 	}
 	#endregion
 
@@ -53,6 +75,25 @@
 	public ShowInstruction2(EnumCodec.ShowInstructionType instructionType, ISectionSerializer payload) {
 		this.instructionType = instructionType;
 		this.payload = payload;
+	}
+
+	public static ShowInstruction2 ForLoop(UshortBlock payload) {
+		return new ShowInstruction2(EnumCodec.ShowInstructionType.kShowInstructionType_Loop, payload);
+	}
+
+	public static ShowInstruction2 ForDmxScene(FixtureProfile payload) {
+		return new ShowInstruction2(EnumCodec.ShowInstructionType.kShowInstructionType_DmxScene, payload);
+	}
+
+	/// <summary>
+	/// For every type that carries an IntRecord2. Loop and DmxScene have payload classes of their
+	/// own and are refused.
+	/// </summary>
+	public static ShowInstruction2 ForGeneric(EnumCodec.ShowInstructionType instructionType, IntRecord2 payload) {
+		if(!(CreatePayload(instructionType) is IntRecord2)) {
+			throw new ArgumentException("Type " + instructionType + " does not carry an IntRecord2 payload", "instructionType");
+		}
+		return new ShowInstruction2(instructionType, payload);
 	}
 	#endregion
 
@@ -80,25 +121,31 @@
 	}
 
 	public int ReadStream(byte[] src, int offset) {
-		offset = EnumCodec.ReadShowInstructionType(src, offset, out this.instructionType);
-		// Loop maps to UshortBlock, DmxScene maps to FixtureProfile, and any other type maps to
-		// IntRecord2. The new payload reads from the offset just after the type.
-		switch(this.InstructionType) {
-			case EnumCodec.ShowInstructionType.kShowInstructionType_Loop:
-				this.payload = new UshortBlock();
-				offset = this.Payload.ReadSection(src, offset);
-				break;
-			case EnumCodec.ShowInstructionType.kShowInstructionType_DmxScene:
-				this.payload = new FixtureProfile();
-				offset = this.Payload.ReadSection(src, offset);
-				break;
-			default:
-				this.payload = new IntRecord2();
-				offset = this.Payload.ReadSection(src, offset);
-				break;
-		}
+		EnumCodec.ShowInstructionType type;
+		offset = EnumCodec.ReadShowInstructionType(src, offset, out type);
+		// The new payload reads from the offset just after the type. Nothing is stored until that
+		// read returns, so a failed read leaves this instruction as it was.
+		ISectionSerializer section = CreatePayload(type);
+		offset = section.ReadSection(src, offset);
+		this.instructionType = type;
+		this.payload = section;
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Loop maps to UshortBlock, DmxScene maps to FixtureProfile, and any other type maps to
+	/// IntRecord2. The returned payload is new and empty.
+	/// </summary>
+	private static ISectionSerializer CreatePayload(EnumCodec.ShowInstructionType type) {
+		switch(type) {
+			case EnumCodec.ShowInstructionType.kShowInstructionType_Loop:
+				return new UshortBlock();
+			case EnumCodec.ShowInstructionType.kShowInstructionType_DmxScene:
+				return new FixtureProfile();
+			default:
+				return new IntRecord2();
+		}
 	}
 
 	public int StreamLength() {
